The idoegyseg editor loses its footing when its record cannot be deleted or is no longer there. If a delete fails, whatever the user typed is gone and the form is left holding a row marked as deleted. If loading the record for the delete fails, the error escapes instead of being reported. Opening a record that no longer exists shows blank, editable fields that pass validation.

A failed delete should leave the form and its unsaved input untouched and always report its error. A missing record should be plainly announced, on opening and on deleting, and must not be editable or pass validation.

The delete handler works on the same table the editors are bound to. It first calls FillById on dsParking1.idoegyseg, then marks Rows[0] as deleted, then sends that to the database through Update. If everything succeeds, this is harmless, because the row is gone in both places. If the database refuses, the catch block sets Success to false and passes the exception on in Hiba, but nothing puts the table back as it was.

Take a record with id 7 and perc 30, where the user has typed 45 and then presses delete. Under the present lines the reload replaces the 45 with the stored 30, Delete marks the row, and a refusal from the database leaves it in the Deleted state. The binding source probably has nothing left to show then, so the fields go blank. A later save works on the same table, so it probably tries the deletion again rather than storing the 45. That is the worst part: an attempt that was reported as failed can still take effect.

A second gap sits in the same handler: the FillById call stands before the try. If the connection drops at that point, the exception leaves the handler and e.Hiba is never set, although the header comment says the handler reports success or the exception. Every database step of the delete belongs inside the try.

A new record suffers in a similar way. With Id 0 the reload very likely finds nothing, but it still clears the table the new row belongs to, and Rows[0] then throws. The caller gets an exception about a row position, and the user's half-filled new record has lost its place in the form. The delete was never going to work there, but it should not cost the input.

The load handler has the matching weakness. It calls FillById and adds a row only when Id is 0. For id 7, if someone else has removed that record in the meantime, the table stays empty and nothing is said. The list form passes its own Id when it opens this editor, so a stale list is a realistic way to arrive here. The user sees blank fields, can type a name and a perc, and validation looks only at those fields, so it lets the input through although there is no row to receive it.

For the delete I want a separate dsParking instance that lives only for the length of the attempt. The record is loaded there, marked there and updated from there. The alternative the code suggests is to keep using the form's table and call RejectChanges in the catch block. That would undo the Deleted state, but not the reload, so the typed 45 would still turn back into 30. It would also not bring back a new row that the reload has cleared away. A separate copy needs no undoing at all, because the form's row is never touched until the database has agreed.

After a successful delete the form's table still has to end up empty, since that is how it ends today once the deleted row has been accepted. So I clear dsParking1.idoegyseg after Update returns, before Success is set to true. With id 7 and a refused delete, the new lines leave 45 in the field and the row in its normal state, and Hiba carries the database's exception. With a delete that goes through, the table is empty and Success is true, as before.

When the separate copy finds no row, I prefer a readable exception to the one that Rows[0] raises. It changes the exception type in Hiba from an index error to InvalidOperationException, with a text saying that the record is not in the database. The catch block takes any Exception, so the reporting path is unchanged. Whether any caller looks at the concrete type still has to be checked, though it would be odd to depend on an index error.

For the missing record I need a test that does not misfire on a new one. A row created by AddNew on a binding source over a DataTable normally stays out of the table's Rows until the edit is ended, so an empty Rows collection alone proves nothing. Combining it with Id != 0 is right: a new record has Id 0 and is never called missing, while an Id of 7 with no rows is. The same condition also holds after a successful delete, which is sensible if the form stays open for any reason.

When that condition is true on load, the form sets both editors to read-only and puts an error on the name field. I considered closing the form straight from the load handler, but the base form drives its lifetime, and closing during load could upset it. Read-only rather than disabled also keeps the error icon's hint reachable. Validation repeats the same signal, sets Success to false and returns early, because complaining about an empty name would mislead someone who cannot type one. For any other record, both field checks run as they do now.

The message goes into a constant in the form. The other validation texts come from the resources, and this one could move there later, but a constant keeps the load, validation and delete paths on one wording without depending on a resource entry that has to be created first. The comments about the reload in the delete handler and about both checks always running stop being accurate, so they change together with the code, as does the summary at the top.

A test should pin down four things. A refused delete on id 7 leaves the typed 45 in place, the row not deleted, and Hiba filled. A failure while loading for the delete comes back through Hiba and does not escape. Opening an id with no record gives read-only editors and a validation result of false even if the fields somehow hold valid values. A new record with Id 0 stays editable, validates as before, and keeps its input after a delete attempt that reports the missing record.

@@ -1,9 +1,11 @@
 /*
  * Edits one idoegyseg record in the form's own dsParking copy, through handlers wired to the base
  * form's events in InitializeComponent. Load fetches the row with Id, or adds a new one when Id is
- * 0. Validate requires a name and a perc of at least 1. Save writes the row back and reads its
+ * 0; if the record no longer exists, the editors become read-only and Validate fails. Otherwise
+ * Validate requires a name and a perc of at least 1. Save writes the row back and reads its
  * stored id, and FillCallbackRecord copies id, name and perc into the row the caller passed in.
- * DeleteRow removes the record with Id and reports success or the exception.
+ * DeleteRow removes the record with Id through a separate dsParking copy and reports success or the
+ * exception; a failed delete leaves the form's own row as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
 {
     public partial class frmIdoegysegSzerkeszto : frmSzerkesztoOs
     {
+        private const string HianyzoRekordSzoveg = "A rekord nem található az adatbázisban.";
 
 
         /// <summary>
@@ -33,6 +36,25 @@
         {
             InitializeComponent();
             Id = id;
+        }
+
+        /// <summary>
+        /// True when Id names a stored record but no row is loaded for it. A new record has Id 0 and
+        /// is never missing, even while its row is not yet in the table.
+        /// </summary>
+        private bool RekordHianyzik
+        {
+            get { return Id != 0 && dsParking1.idoegyseg.Rows.Count == 0; }
+        }
+
+        /// <summary>
+        /// Locks the editors, since there is no row behind them, and shows why.
+        /// </summary>
+        private void HianyzoRekordJelzese()
+        {
+            textEdit1.Properties.ReadOnly = true;
+            spinEdit1.Properties.ReadOnly = true;
+            errorProvider.SetError(textEdit1, HianyzoRekordSzoveg);
         }
 
         #region eventhandlers
@@ -56,8 +78,16 @@
 
         private void frmIdoegysegSzerkeszto_Validate(object sender, ObviVia.OsFormok.ValidateEventArgs eventArgs)
         {
-            // Both checks always run, so both errors can be shown at once; this handler only sets
-            // Success to false, never to true.
+            // Without a row there is nothing to save, whatever the editors hold.
+            if (RekordHianyzik)
+            {
+                HianyzoRekordJelzese();
+                eventArgs.Success = false;
+                return;
+            }
+
+            // From here both checks always run, so both errors can be shown at once; this handler
+            // only sets Success to false, never to true.
             if (textEdit1.Text == string.Empty)
             {
                 errorProvider.SetError(textEdit1, AlreFen.Properties.Resources.idoegyseg_szerk_err_nev);
@@ -92,19 +122,29 @@
             idoegysegTableAdapter1.FillById(dsParking1.idoegyseg, Id);
             if (Id == 0)
             { bindingSource1.AddNew(); }
+            else if (RekordHianyzik)
+            { HianyzoRekordJelzese(); }
         }
 
         private void frmIdoegysegSzerkeszto_DeleteRow(object sender, ObviVia.OsFormok.DeleteEventArgs e)
         {
-
-            // The row is reloaded before deleting; if no row is loaded, Rows[0] throws and the
-            // failure is returned in e.Hiba with Success false.
-            this.idoegysegTableAdapter1.FillById(dsParking1.idoegyseg, Id);
+            // The record is loaded and deleted in a separate copy, so a failure at any step leaves
+            // the form's row and the unsaved input alone; it is returned in e.Hiba with Success
+            // false.
             try
             {
-
-                dsParking1.idoegyseg.Rows[0].Delete();
-                this.idoegysegTableAdapter1.Update(this.dsParking1.idoegyseg);
+                using (var torloDs = new dsParking())
+                {
+                    this.idoegysegTableAdapter1.FillById(torloDs.idoegyseg, Id);
+                    if (torloDs.idoegyseg.Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException(HianyzoRekordSzoveg);
+                    }
+                    torloDs.idoegyseg.Rows[0].Delete();
+                    this.idoegysegTableAdapter1.Update(torloDs.idoegyseg);
+                }
+                // The record is gone from the database, so the form must not keep its row either.
+                dsParking1.idoegyseg.Clear();
                 e.Success = true;
             }
             catch (Exception ex)
